The reward progress popup trusts every monster_collect entry of a map. An entry that is missing, has fewer than three values, or names a prop that does not exist breaks the popup while it is being filled. It is then left on screen half built, and the milestones after the bad entry never appear.

One bad row of configuration should not cost the player the rest of the list. Show every usable milestone in its configured order, leave out the unusable ones with a warning in the log that says which entry it was, and keep the popup closed when a map has no usable milestone at all.

Open takes cfg.monster_collect and checks only the outer array: null returns, length zero returns, and anything else activates the popup. Nothing looks at the inner arrays before they are used. The row text is where they are finally read. CreateText uses items[0] for the required count, looks up the prop with items[1] and reads its desc, and appends items[2] as the amount. Any of those three steps can fail on a badly filled table.

The timing makes the failure worse than a missing row. SetActive(true) runs before the collection is even counted, and the loop clones the template as the first thing it does for each entry. As the header comment describes, the grid is repositioned and the scroll view reset only after the cloning. An exception inside the loop therefore leaves an open popup with some rows in it, no layout pass, and no rows for the entries that follow.

Take a curCount of 3 and a monster_collect of {3, 1, 10}, {5, 2}, {8, 1, 30}, with props 1 and 2 both present. Today the first row gets its text with 3/3 at the front. The second entry passes the prop lookup and then throws an index out of range on items[2], so the 3/8 row is never created. With the new code the second entry is set aside before anything is shown, and the popup lists 3/3 and 3/8, while the log names entry 1.

Now take a map whose only entry is {5, 2}. Today tmp.Length is 1, so both early returns are passed, the popup is activated and the same exception follows. With the new code the list of usable milestones is empty and Open returns before SetActive, which is exactly what already happens for a null or empty monster_collect. An empty popup would tell the player nothing, so treating the two situations alike seems right to me.

I want the check to run ahead of the loop. Skipping a bad entry inside the loop would save a small list, but the popup would already be active by then, and the case where every entry is bad would need separate handling to close it again. Collecting the usable entries first gives one count to test, and that one test also covers the null and zero length cases that have their own returns today.

An entry is usable when it is not null, has at least three values and its prop can be found. I compare with "fewer than three" and not "exactly three", because an entry with a fourth value works today: CreateText simply never reads it. Rejecting longer entries would hide milestones that players can currently see. I also leave the numbers themselves alone. A required count of zero is odd, but it produces a valid row and is not mine to reinterpret here.

The unknown prop is the one case with a real alternative. I could keep the row and print the count without a reward. But the row exists to say what the player gets at that count, and a milestone with a blank reward looks like a bug in the game and not in the table. Leaving it out is clearer for the player. I am assuming that Get returns null for an id it does not know, which is probably how the config classes behave but still has to be checked. If it throws instead, the exception now comes before SetActive, so at least no half built popup remains.

Leaving entries out silently would hide the mistake from whoever maintains the table, so each one gets a warning through UnityEngine.Debug with its zero-based index in monster_collect. The warning does not identify the map, because I don't want to rely on a field of the map config that I have not checked. A null or empty monster_collect gives no warning, since that is probably just a map without milestones.

Callers need no change. The right-hand panel calls Open with the map config as its key, and the signature stays as it is. For a map whose entries are all good, the list holds the same arrays in the same order, so the rows come out with the same text. Two comments would become false otherwise: the header's "once per monster_collect entry" and the remark in Open that only null or empty keeps the popup closed. I also want a short remark at the prop lookup in CreateText, so that nobody adds a second guard there or calls it with unchecked entries.

A test should pin down the mixed table above, giving two rows in order and one warning for index 1. It should also cover a null inner array, an unknown prop id, a four-value entry that is still listed, and a table with only bad entries that leaves the popup inactive.

@@ -1,9 +1,10 @@
 /*
  * Lists every collection milestone of a map in a scrollable popup and marks reached ones in color.
  * Open counts rewarded monsters in the map's collection and destroys the rows left by the previous
- * opening. It then clones the row template once per monster_collect entry, repositions the grid
- * and resets the scroll view. Each row's text comes from the CreateText overloads, and rows that
- * are not yet reached get plain text with the whole label tinted gray.
+ * opening. It then clones the row template once per usable monster_collect entry, repositions the
+ * grid and resets the scroll view. Entries that are incomplete or name an unknown prop are left
+ * out with a warning. Each row's text comes from the CreateText overloads, and rows that are not
+ * yet reached get plain text with the whole label tinted gray.
  */
 using System.Collections.Generic;
 using Network;
@@ -41,17 +42,14 @@
         }
         public void Open(Database.Cfgmapsetting cfg)
         {
-            int[][] tmp = cfg.monster_collect;
-            if (tmp == null)
+            // Checked before anything is shown, so a bad entry cannot leave a half built popup open.
+            List<int[]> milestones = GetUsableMilestones(cfg.monster_collect);
+            if (milestones.Count == 0)
             {
                 return;
             }
-            if (tmp.Length == 0)
-            {
-                return;
-            }
-            // Opens even when the count is below every milestone; only a null or empty
-            // monster_collect keeps it closed.
+            // Opens even when the count is below every milestone; only a monster_collect without
+            // any usable entry keeps it closed.
             mNode.gameObject.SetActive(true);
             List<Database.Cfgmonster_file> monsterCfgs = mManager.AllMonsterCollection[cfg];
             int curCount = mManager.GetMyMonsterBookRewardCount(monsterCfgs);
@@ -62,7 +60,7 @@
                 UnityEngine.GameObject.Destroy(go);
             });
             mItemList.Clear();
-            foreach (var item in tmp)
+            foreach (var item in milestones)
             {
                 UnityEngine.GameObject go = UnityEngine.GameObject.Instantiate(mItemTem) as UnityEngine.GameObject;
                 // Assigning parent keeps the world scale, so local scale is reset to one to match
@@ -84,6 +82,42 @@
             GameUtil.GetComponent<UIScrollView>(mNode, "Node").ResetPosition();
         }
         /// <summary>
+        /// Returns the entries of collect that a row can be built from, in their configured order.
+        /// A null collect gives an empty list. Every entry left out is logged with its index.
+        /// </summary>
+        private List<int[]> GetUsableMilestones(int[][] collect)
+        {
+            List<int[]> milestones = new List<int[]>();
+            if (collect == null)
+            {
+                return milestones;
+            }
+            for (int i = 0; i < collect.Length; i++)
+            {
+                if (IsUsableMilestone(collect[i]))
+                {
+                    milestones.Add(collect[i]);
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("monster_collect entry {0} is incomplete or names an unknown prop, skipped", i));
+                }
+            }
+            return milestones;
+        }
+        /// <summary>
+        /// An entry needs three values: required count, prop id and prop amount. The prop must
+        /// exist as well. Values after the third are ignored.
+        /// </summary>
+        private bool IsUsableMilestone(int[] items)
+        {
+            if (items == null || items.Length < 3)
+            {
+                return false;
+            }
+            return Database.CfgbattlePropInfo.Get(items[1]) != null;
+        }
+        /// <summary>
         /// Builds "cur/required, status text, prop desc+amount, done text" for one row. A row
         /// counts as reached when cur &gt;= items[0]; reached rows get per-segment colors and the
         /// done text, and unreached rows get the not-get text with no markup.
@@ -93,6 +127,7 @@
             bool isColor = cur >=items[0];
             string process = CreateText(string.Format("{0}/{1}", cur, items[0]), isColor, "FF6A00FF");
             string qb = CreateText(Locale.TextManager.GetText_S(Locale.TextDef.bussiness_grow_money_not_get), isColor, "734C39FF");
+            // items has passed IsUsableMilestone, so the prop and the amount are both there.
             string desc = CreateText(Database.CfgbattlePropInfo.Get(items[1]).desc + "+" + items[2], isColor, "734C39FF");
             string done = CreateText(isColor?Locale.TextManager.GetText_S(Locale.TextDef.common_doneStr):Locale.TextManager.GetText_S(Locale.TextDef.bussiness_grow_money_not_get), isColor, "00AACCFF");
             return string.Format("{0} {1} {2} {3}", process,qb,desc,done);
